When reading a single OID fails, Execute may never ask for some of the others. The values left behind are then unreliable: on an instance that has run before, OidValueDict can show an answer from the earlier run beside new ones, with nothing to tell them apart.

Every OID should be asked in every run, whatever happens to the others. OidValueDict should always show one finished run as a whole, with null for an OID that failed in it, even when read while another run is under way. Execute should still throw an AggregateException after a failure, now carrying every failure of that run.

Execute hands every index to Parallel.For, and the body calls GetValue, which writes its result straight into m_OidValueList. That array belongs to the instance and is created once, so all runs share the same slots. Nothing marks which run a slot was filled by, and nothing empties it when a new run begins. As long as every read succeeds this does no harm, because each slot is overwritten before Execute returns.

The trouble starts when a read throws. An exception that leaves the body of Parallel.For makes the loop stop starting further iterations; those already running finish, and the exceptions come out together as an AggregateException. The comment in Execute promises a return only after every index has been processed, which holds for success, but on the failing path some indexes may never be tried at all. Which ones depends on scheduling, so the same failure can leave different gaps from one run to the next.

Take three OIDs A, B and C, and a first run that stores a1, b1 and c1. In a second run A answers a2 and B throws. Under the present lines slot B still holds b1, because the throw comes before the assignment, and slot C holds either c2 or the old c1, depending on whether its iteration had begun. A caller that handles the exception and reads OidValueDict can get a2, b1, c1 and has no way to see that two of these are old. With the new behaviour the same input gives a2, null, c2, and the exception still arrives with B's failure inside it.

A fresh instance shows the other half of the problem. If B throws in the very first run, C may come out as null today although it would have answered. Afterwards C is always asked, so it gives c1, and null is left to the OID that really failed, or to one for which the client itself returned null.

The simplest remedy would be to clear the array at the start of Execute and catch inside the loop. That gets rid of the stale values, but it leaves a gap for anyone reading OidValueDict during a run: they would see a half-empty table, where today they see a mixture of two runs. I prefer to give each run a local array, fill it, and assign it to m_OidValueList once the loop is over. The field becomes volatile so that a thread picking up the new reference also sees the slots filled before it was published. The visible consequence is that values no longer trickle in while a run is working; the previous finished run stays in place until the next one is complete.

The getter needs a matching change. Its lambda reads the field once per index, so a run finishing halfway through the enumeration could still put values from two arrays into one dictionary. Copying the reference into a local first ties the whole dictionary to one array. It still builds a new dictionary on each read, so callers keep the isolation they have now.

For the failures I use an array with one slot per index, the same arrangement the values already have. No lock or concurrent collection is needed, and the inner exceptions come out in OID order instead of in whatever order the threads finished. Execute publishes the values first and throws afterwards, so the answers that did arrive are available to a caller that catches. The exception type stays AggregateException, which is what existing handlers would be written for. Swallowing the failures and only leaving null would be quieter, but it would turn an error into something that looks like success.

GetValue with a single index is internal, so something else in the assembly probably could call it. It keeps its signature and still stores into the current array, simply passing that array to a private overload that does the reading. Execute uses the overload with its own array. If such a direct call overlaps a run, its value is replaced when the run publishes, which seems right, since the run asks for the same OID itself.

There is a price. A device that does not answer at all is now asked for every OID before Execute gives up, where the loop could stop early before. If each request waits for a timeout, the failing case probably takes longer, and that should be checked against the client's settings. A missing client is the plain variant: the null check then fails for every index, all values are null, and the exception holds one entry per OID. SnmpCommunicationModel creates a new instance, calls Execute and then reads OidValueDict, so a successful run gives it what it gets today.

A test should use a client that fails for one chosen OID on the second run. It should pin that every OID was requested, that the failed one maps to null and not to its earlier value, that the others carry the new answers, and that the AggregateException has exactly one inner exception. A second case with two failing OIDs should check that both are reported, in list order. A third should read OidValueDict while a run is held up and find the previous results complete.

@@ -49,9 +49,10 @@
         private SnmpClientVersion2 m_SnmpClient;
 
         /// <summary>
-        /// the m_oidvalue
+        /// the values of the last finished run, each at the index of its OID. A run fills a list of
+        /// its own and then replaces this one as a whole.
         /// </summary>
-        private String[] m_OidValueList = new String[m_OidList.Length];
+        private volatile String[] m_OidValueList = new String[m_OidList.Length];
 
         /// <summary>
         /// Gets the oid value dict.
@@ -63,7 +64,10 @@
             // this object.
             get
             {
-                return new Dictionary<String, String>(Enumerable.Range(0, m_OidList.Length).ToDictionary(i => m_OidList[i], i => m_OidValueList[i]));
+                // The list is picked up once, so a run that finishes meanwhile cannot mix its values
+                // into this dictionary.
+                String[] valueList = m_OidValueList;
+                return new Dictionary<String, String>(Enumerable.Range(0, m_OidList.Length).ToDictionary(i => m_OidList[i], i => valueList[i]));
             }
         }
 
@@ -88,16 +92,41 @@
         #region "UI Method"
 
         /// <summary>
-        /// Executes this instance.
+        /// Executes this instance. Every OID is asked, even when another one fails. An OID that
+        /// failed in this run has a null value afterwards.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one OID could not be read. Holds all failures of the run in OID order.
+        /// </exception>
         public void Execute()
-        {                        
-             // Returns only after every index has been processed. An exception from any index is
-             // rethrown as an AggregateException.
-             Parallel.For(0, m_OidList.Length, (index) =>
+        {
+            String[] valueList = new String[m_OidList.Length];
+            Exception[] failureList = new Exception[m_OidList.Length];
+
+            // Returns only after every index has been processed. Failures are kept until then,
+            // because an exception leaving the body would stop the loop from starting the
+            // remaining indexes.
+            Parallel.For(0, m_OidList.Length, (index) =>
             {
-                GetValue(index);                
-            });            
+                try
+                {
+                    GetValue(index, valueList);
+                }
+                catch (Exception ex)
+                {
+                    failureList[index] = ex;
+                }
+            });
+
+            // Published before the failures are reported, so a caller that handles the exception
+            // can still read the values that arrived.
+            m_OidValueList = valueList;
+
+            Exception[] failures = failureList.Where(failure => failure != null).ToArray();
+            if (failures.Length > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
@@ -105,6 +134,16 @@
         /// </summary>
         /// <param name="index">The index.</param>
         internal void GetValue(Int32 index)
+        {
+            GetValue(index, m_OidValueList);
+        }
+
+        /// <summary>
+        /// Reads the value of one OID into the given list.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="valueList">The list whose slot at the index takes the value.</param>
+        private void GetValue(Int32 index, String[] valueList)
         {
             Argument.CheckIfNull(m_SnmpClient, "m_SnmpClient");
 
@@ -120,7 +159,7 @@
             }
             
             // Each index writes only its own slot, so the array needs no lock.
-            m_OidValueList[index] = mibValue;           
+            valueList[index] = mibValue;
 
         }
         #endregion
